SpreadRegions decides which regions belong together with two fixed numbers. Consecutive regions count as aligned only when their coordinates differ by less than 3, and neighbours in a run are joined only when they lie closer than twice the computed gap. Both suit one drawing scale: on a larger or slightly skewed page, pieces of one line stay separate, and on a tiny one, distinct lines may be joined. Callers should be able to set both limits per list, with zero switching joining off and negative, NaN or infinite values rejected. Lists that set nothing must behave as today.

SpreadRegions works in two stages, and each stage has a literal that nobody outside can reach. The first stage builds runs by comparing the xki() coordinate of consecutive regions, Y when horizontal and X otherwise, against 3f. The second stage, in MergeGroup, joins neighbours of a run when SortHelper.hnh accepts their xkj() values and their distance is below 2f times what GetGap returns. Both numbers decide the outcome, yet a caller can only pass the direction and the other list.

The two literals do not weigh the same. The gap test is relative, since it multiplies a value that GetGap works out for the pair, so it probably follows the drawing's scale to some degree. The alignment test is an absolute distance in the coordinates of the regions. If the same drawing arrives at twice the size, every offset doubles while 3 stays put, and pieces that used to share a run no longer do. That makes the tolerance the more pressing of the two, but a caller who widens it will soon want a say in the gap as well.

Take two horizontal regions whose xki().Y values are 100 and 104. Today the difference is 4, the test 4 < 3 is false, and the pair never reaches the distance test together. With the list's tolerance set to 5, the test becomes 4 < 5 and both land in one run. On a list that sets nothing the comparison is still 4 < 3, so the pair stays apart exactly as now.

For the second limit, suppose two regions of a run lie 9 apart and GetGap returns 4 for them. The present condition is 9 < 8, which is false, so they remain separate. With a factor of 2.5 it reads 9 < 10, and they merge provided SortHelper.hnh also accepts the xkj() values. I leave that acceptance test alone; the factor loosens or tightens the distance only, and it must not become a way to join regions that are otherwise judged incompatible.

I want these as properties on the list, SpreadTolerance and SpreadGapFactor, rather than extra arguments to SpreadRegions. The limits describe the material the list holds, and a caller that spreads both horizontally and vertically would have to repeat the same pair of numbers in each call. Extra arguments would also have to travel on into MergeGroup, which already takes five. With properties the signature of SpreadRegions stays as it is, so existing calls compile unchanged.

Another route would be to derive the tolerance from the regions themselves, for instance from their xkd() values. That is tempting, but it would change the result for every current caller, and I have no basis for choosing the formula. An explicit setting with today's numbers as the starting point carries no such risk. BarScanner, for example, creates its list with the parameterless constructor, and such a list keeps 3 and 2 until someone assigns something else.

The defaults belong in field initialisers and not in constructor bodies. The class is partial and has more than one constructor, and one that forgot to set the tolerance would leave it at 0, which would silently stop SpreadRegions from joining anything. An initialiser runs whichever constructor is used, so that mistake is not possible. It also keeps the two starting values next to the properties that document them.

Zero deserves a clear meaning. Both comparisons are strict, and an absolute difference is never below 0, so a tolerance of 0 puts no two regions in a run, not even a pair with identical coordinates. A factor of 0 makes the right-hand side 0 for any finite gap, and the distance, being a minimum of absolute values, cannot be less than that. Either setting therefore turns joining off, which is a useful thing to ask for, so I allow it and say so in the comments. Keeping the strict operator matters for the default too: a difference of exactly 3 is not aligned today and must not become aligned.

Negative values would act just like zero and hide a mistake, so the setters refuse them. NaN is nastier, because every comparison with it is false and the list would quietly stop merging; writing the check as a negated greater-or-equal catches it together with the negatives. Infinity I refuse as well: multiplied by a gap of 0 it yields NaN, and a limit that limits nothing is hardly what anyone means. One shared check serves both properties and throws ArgumentOutOfRangeException before the field is touched, so a failed assignment leaves the previous value in force.

Two consequences should be written down where callers will read them. Runs chain: each region is compared with the one before it, not with the start of the run. With a tolerance of 5, Y values of 100, 104 and 108 form a single run although the ends are 8 apart, so a generous tolerance can drift further than its number suggests. The other is that SpreadRegions involves two lists, and only the limits of the list it is called on count; whatever is set on the one passed as other is ignored.

Several comments go stale once the numbers can vary. The summary of SpreadRegions promises "less than 3" and that of MergeGroup says "below twice GetGap"; both have to name the setting and give its default. The header comment, which says where the distance tests come from, should also mention that two of their limits can be set. Nothing else needs to move: the index bookkeeping depends on the outcome of the tests, not on the numbers in them.

Tests should first pin the defaults: a fresh list reports 3 and 2, offsets of 2.9 share a run, and offsets of 3 do not. Next come the 100 and 104 pair at tolerance 5, in both directions, because the horizontal and vertical comparisons are separate lines and one could easily be missed. A pair that merges at factor 2.5 but not at 2 covers the second limit. Finally, zero for either setting should leave the number of regions unchanged, and -1, NaN and infinity should each throw while the earlier value survives.

@@ -4,7 +4,8 @@
  * through Normalize or SortHorizontal. They then merge neighbouring regions and delete the
  * absorbed entries afterwards, so that indices stay valid while they scan. MergeGroup, GetGap and
  * Overlaps supply the distance tests used for merging. AddRegion is the only member that updates
- * MinOffset and MaxOffset and notifies the optional sink.
+ * MinOffset and MaxOffset and notifies the optional sink. SpreadTolerance and SpreadGapFactor let a
+ * caller adapt the limits that SpreadRegions applies to the scale of the drawing.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,9 @@
 
 	/// <summary>
 	/// Builds runs of consecutive regions whose xki() coordinate (Y when horizontal, X otherwise)
-	/// differs from the previous one by less than 3, and hands each run to MergeGroup. Indices
-	/// reported as removed are deleted only after every run is processed.
+	/// differs from the previous one by less than SpreadTolerance (3 unless set), and hands each run
+	/// to MergeGroup. Indices reported as removed are deleted only after every run is processed. The
+	/// limits of this list apply; those set on other are ignored.
 	/// </summary>
 	internal void SpreadRegions(bool horizontal, RegionList other)
 	{
@@ -71,12 +73,12 @@
 				if (horizontal)
 				{
 					PointF pointF = previous.xki();
-					flag = Math.Abs(pointF.Y - current.xki().Y) < 3f;
+					flag = Math.Abs(pointF.Y - current.xki().Y) < this.spreadTolerance;
 				}
 				else
 				{
 					PointF pointF2 = previous.xki();
-					flag = Math.Abs(pointF2.X - current.xki().X) < 3f;
+					flag = Math.Abs(pointF2.X - current.xki().X) < this.spreadTolerance;
 				}
 				if (flag)
 				{
@@ -112,9 +114,9 @@
 
 	/// <summary>
 	/// Orders the run by xko().X or xkn().Y and walks it in that order. It merges each region into
-	/// the next when SortHelper.hnh accepts their xkj() values and their distance is below twice
-	/// GetGap. The merged result replaces the later slot, so it can absorb further regions, and the
-	/// earlier index goes to removed.
+	/// the next when SortHelper.hnh accepts their xkj() values and their distance is below GetGap
+	/// multiplied by SpreadGapFactor (2 unless set). The merged result replaces the later slot, so
+	/// it can absorb further regions, and the earlier index goes to removed.
 	/// </summary>
 	private void MergeGroup(bool horizontal, RegionList target, RegionList others, ArrayList indices, ArrayList removed)
 	{
@@ -157,7 +159,7 @@
 					PointF pointF2 = pointMarker.xki();
 					num = Math.Min(Math.Abs(pointF2.Y - pointMarker2.xki().Y), Math.Abs(pointMarker.xkk().Y - pointMarker2.xki().Y));
 				}
-				flag = SortHelper.hnh(pointMarker.xkj(), pointMarker2.xkj()) && num < 2f * this.GetGap(horizontal, pointMarker, pointMarker2, others);
+				flag = SortHelper.hnh(pointMarker.xkj(), pointMarker2.xkj()) && num < this.spreadGapFactor * this.GetGap(horizontal, pointMarker, pointMarker2, others);
 				if (flag)
 				{
 					target[(int)indices[array2[k]]] = Region2.__n5feceb66ffc86f38d952786c(pointMarker2, pointMarker);
@@ -449,6 +451,56 @@
 		return result;
 	}
 
+	// Initialised here rather than in a constructor, so that every constructor of the class starts
+	// with the same limits.
+	private float spreadTolerance = 3f;
+	private float spreadGapFactor = 2f;
+
+	/// <summary>
+	/// Coordinate difference below which SpreadRegions puts two consecutive regions in one run. Each
+	/// region is compared with the one before it, so a run can drift further than this value; for
+	/// example, with 5 the coordinates 100, 104 and 108 form one run. With 0 no run is formed and
+	/// nothing is merged.
+	/// </summary>
+	internal float SpreadTolerance
+	{
+		get
+		{
+			return this.spreadTolerance;
+		}
+		set
+		{
+			this.spreadTolerance = RegionList.CheckSpreadLimit(value);
+		}
+	}
+
+	/// <summary>
+	/// Multiple of GetGap below which SpreadRegions merges two neighbours of a run; for example, with
+	/// a gap of 4 and a factor of 2.5, regions less than 10 apart are merged. With 0 nothing is
+	/// merged.
+	/// </summary>
+	internal float SpreadGapFactor
+	{
+		get
+		{
+			return this.spreadGapFactor;
+		}
+		set
+		{
+			this.spreadGapFactor = RegionList.CheckSpreadLimit(value);
+		}
+	}
+
+	private static float CheckSpreadLimit(float value)
+	{
+		// The negated comparison also catches NaN, for which every comparison is false.
+		if (!(value >= 0f) || float.IsPositiveInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException("value", "The limit must be finite and not negative.");
+		}
+		return value;
+	}
+
 	internal int RegionCount
 	{
 		get
